The code that goes over the bet rows and refreshes the totals is harder to follow than it needs to be. The same row component is looked up several times for one row, the check of a row before sending is buried in nested conditions, and the "-" placeholders for total, discount and subtotal are written out separately at start, on clear and when nothing qualifies. Please simplify this so each row is read once and the placeholder state is defined in one place. Messages, limits, sent bets and displayed amounts must stay exactly as they are.

The panel keeps its rows as game objects, so every question about a row starts with objItem[i].GetComponent<Game5ColokItem>(). That is harmless once, but in the passes over the rows it is repeated for each value wanted. In SendBitJudgeCorrect a valid row with a bet goes through that expression five times: CurBetNum, CurNumType, CurBetNum twice more for the two bounds, and CurBetData. The conditions become so long that the actual rule is hard to pick out.

The rule itself is short. A row with neither a bet nor a type is unused and ignored. A used row needs a type, and its bet must lie inside minCoin and maxCoin, both ends included. At present this is written as one outer condition wrapping everything, with an inner check that returns and then an if/else whose good case comes first and whose failure case is the long one. The reader has to carry two levels of nesting to see that the only successful outcome is adding to bets.

The second repetition is the three totals labels. InitItemID, ClearGameData and the empty branch of WriteDownAllMoney each find TextNum, TextDis and TextSubtotal and set them to "-". They describe one state, no totals to show, but nothing ties them together. Changing the placeholder, or adding a label, means finding all three copies. The filled state has its own awkwardness: TextNum is set inside the if, the else returns, and the other two labels are set after it.

I want two small pieces of shared vocabulary. GetRow takes an index and returns the row component. ShowTotals takes three strings and writes the three labels, and ShowEmptyTotals calls it with "-" for each. The passes then hold a row in a local and ask it what they need, and the start and clear paths each state their intent in one call.

An obvious alternative is to change objItem into an array of Game5ColokItem, which would remove the lookup altogether. I reject it because an array like this is probably filled in a scene or prefab, and retyping it could lose the assigned references. Caching the components in a second array is also possible, but it adds state that has to be filled before the first callback arrives. A plain lookup has no such ordering question.

For the send check I put the values into betNum and numType and turn the outer condition into a skip. The present test enters the block when the bet is above zero or the type is above zero, so the exact opposite is both at or below zero, and that is the condition for continue. The range test is inverted in the same way: at least minCoin and at most maxCoin becomes a failure when betNum is below minCoin or above maxCoin. Equality stays on the accepted side at both ends.

Reading both values at the top does not introduce a new call to the row. If the bet is positive, the present code skips the type in the outer condition but asks for it in the very next one; if the bet is not positive, the outer condition asks for it straight away. So CurNumType is consulted for every row today as well. I do assume that the two readers are plain queries without side effects, which is probably so given how freely they are repeated, but it deserves a quick look.

Take a minimum of 1000 and a maximum of 50000. If the first row has a type and a bet of 1000, the present code passes the outer condition, passes the type check, finds 1000 within the bounds and adds the row. The new code does not skip it, finds a type, sees that 1000 is neither below 1000 nor above 50000, and adds it. With a bet of 60000 both versions show "The bet Number must be >= 1000 and <= 50000in row1" and return. The missing spaces in that text are ugly, but wording is not part of this work, so I keep them.

A row with a type but a bet of zero is the case most easily broken by a careless inversion. Today it counts as used, because the type alone satisfies the outer condition, and with those limits it fails the range test. With the skip requiring both values to be at or below zero, it is still not skipped and still fails with the same message. A row with a bet and no type likewise still gets the "has the wrong type" message before the limits are looked at. The rows keep being checked in index order, so the first bad row is the one that is named.

In WriteDownAllMoney the condition for counting a row stays bet above zero and type above zero, with the type read only when the bet qualifies. Suppose two rows qualify with bets of 10000 and 5000, discounts of 500 and 250 and subtotals of 9500 and 4750. Both versions accumulate 15000, 750 and 14250 and pass those numbers through MoneyConvert.GetThousandsSeparator, one for each label. If neither row has a type, totalBet remains 0 and all three labels show "-" in both versions.

I keep the int for totalBet and the longs for the other two sums, so the calls to GetThousandsSeparator receive the same argument types as before. Widening totalBet might look like a tidy companion change, but it could alter what is shown for very large sums, and that is a behaviour question of its own.

WriteOddsDisc benefits in a smaller way: each row gets its multiplier and then its discount table through one local, in the same order as today. In ClearGameData the rows are still reset before the labels. Callbacks that act only on the selected row probably spell out the same lookup, and I leave them alone here; they are not passes over the rows and do not touch the totals labels themselves.

No public or overridden method changes its signature, and the helpers are private. The lottery job tests build a Game5Colok panel with Game5ColokItem rows and register it under key 3 in the root, and that construction needs nothing new. The serialized fields keep their names and types too, so whatever is assigned to them stays valid.

A useful test would pin the send check around its edges: a bet equal to each limit is accepted, one step outside either limit is refused with the correct one-based row, a typed row without a bet is refused, and an entirely unused row is passed over. For the totals it should compare the three labels after start, after ClearGameData and after a pass with no qualifying row, expecting "-" each time, and then check the sums with two qualifying rows and a third that has a bet but no type.

@@ -85,11 +85,17 @@
 	{
 		for (int i = 0; i < this.objItem.Length; i++)
 		{
-			this.objItem[i].GetComponent<Game5ColokItem>().WirteItemId(i);
-		}
-		this.objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-		this.objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-		this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+			this.GetRow(i).WirteItemId(i);
+		}
+		this.ShowEmptyTotals();
+	}
+
+	/// <summary>
+	/// Returns the row component at the given index of objItem.
+	/// </summary>
+	private Game5ColokItem GetRow(int index)
+	{
+		return this.objItem[index].GetComponent<Game5ColokItem>();
 	}
 
 	public override void WriteGameType(int type)
@@ -224,33 +230,34 @@
 		this.bets.Clear();
 		for (int i = 0; i < 10; i++)
 		{
-			if (this.objItem[i].GetComponent<Game5ColokItem>().CurBetNum() > 0 || this.objItem[i].GetComponent<Game5ColokItem>().CurNumType() > 0)
-			{
-				if (this.objItem[i].GetComponent<Game5ColokItem>().CurNumType() <= 0)
-				{
-					string message = "Line " + (i + 1) + " has the wrong type";
-					UIGame40Root.GetInstance().ShowMessageTips(message);
-					return;
-				}
-				if (this.objItem[i].GetComponent<Game5ColokItem>().CurBetNum() >= this.minCoin && this.objItem[i].GetComponent<Game5ColokItem>().CurBetNum() <= this.maxCoin)
-				{
-					this.bets.Add(this.objItem[i].GetComponent<Game5ColokItem>().CurBetData());
-				}
-				else
-				{
-					string message = string.Concat(new object[]
-					{
-						"The bet Number must be >= ",
-						this.minCoin,
-						" and <= ",
-						this.maxCoin,
-						"in row",
-						i + 1
-					});
-					UIGame40Root.GetInstance().ShowMessageTips(message);
-					return;
-				}
-			}
+			Game5ColokItem row = this.GetRow(i);
+			int betNum = row.CurBetNum();
+			int numType = row.CurNumType();
+			if (betNum <= 0 && numType <= 0)
+			{
+				continue;
+			}
+			if (numType <= 0)
+			{
+				string message = "Line " + (i + 1) + " has the wrong type";
+				UIGame40Root.GetInstance().ShowMessageTips(message);
+				return;
+			}
+			if (betNum < this.minCoin || betNum > this.maxCoin)
+			{
+				string message = string.Concat(new object[]
+				{
+					"The bet Number must be >= ",
+					this.minCoin,
+					" and <= ",
+					this.maxCoin,
+					"in row",
+					i + 1
+				});
+				UIGame40Root.GetInstance().ShowMessageTips(message);
+				return;
+			}
+			this.bets.Add(row.CurBetData());
 		}
 		// The message box is pushed before the branch, and both branches open their dialog on it.
 		GameObject msgBoxObj = UGUITools.Push(UGUITools.S_MESSAGEBOX, false);
@@ -302,11 +309,9 @@
 	{
 		for (int i = 0; i < this.objItem.Length; i++)
 		{
-			this.objItem[i].GetComponent<Game5ColokItem>().ResetItemData();
-		}
-		this.objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-		this.objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-		this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+			this.GetRow(i).ResetItemData();
+		}
+		this.ShowEmptyTotals();
 	}
 
 	/// <summary>
@@ -321,8 +326,9 @@
 		this.maxCoin = roomData.maxBet;
 		for (int i = 0; i < this.objItem.Length; i++)
 		{
-			this.objItem[i].GetComponent<Game5ColokItem>().WriteMultiple(roomData.multiple);
-			this.objItem[i].GetComponent<Game5ColokItem>().WriteDisc(this.curRoomList.disc);
+			Game5ColokItem row = this.GetRow(i);
+			row.WriteMultiple(roomData.multiple);
+			row.WriteDisc(this.curRoomList.disc);
 		}
 	}
 
@@ -342,6 +348,24 @@
 	}
 
 	/// <summary>
+	/// Writes the total, discount and subtotal labels together.
+	/// </summary>
+	private void ShowTotals(string total, string discount, string subtotal)
+	{
+		this.objAllMoney.Find("TextNum").GetComponent<Text>().text = total;
+		this.objAllMoney.Find("TextDis").GetComponent<Text>().text = discount;
+		this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotal;
+	}
+
+	/// <summary>
+	/// Shows the placeholder in all three totals labels.
+	/// </summary>
+	private void ShowEmptyTotals()
+	{
+		this.ShowTotals("-", "-", "-");
+	}
+
+	/// <summary>
 	/// Sums only rows with both a bet and a type, using amounts that already include the
 	/// multiplier. For example, bets of 10 and 5 at multiplier 1000 with disc 500 give a total of
 	/// 15000, a discount of 750 and a subtotal of 14250. If no row qualifies, all three labels
@@ -354,25 +378,25 @@
 		long totalSubtotal = 0L;
 		for (int i = 0; i < this.objItem.Length; i++)
 		{
-			if (this.objItem[i].GetComponent<Game5ColokItem>().CurBetNum() > 0 && this.objItem[i].GetComponent<Game5ColokItem>().CurNumType() > 0)
-			{
-				totalBet += this.objItem[i].GetComponent<Game5ColokItem>().CurBetNum();
-				totalDiscount += this.objItem[i].GetComponent<Game5ColokItem>().CurDisCount();
-				totalSubtotal += this.objItem[i].GetComponent<Game5ColokItem>().CurSubtotal();
+			Game5ColokItem row = this.GetRow(i);
+			int betNum = row.CurBetNum();
+			if (betNum > 0 && row.CurNumType() > 0)
+			{
+				totalBet += betNum;
+				totalDiscount += row.CurDisCount();
+				totalSubtotal += row.CurSubtotal();
 			}
 		}
 		if (totalBet > 0)
 		{
-			this.objAllMoney.Find("TextNum").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalBet);
+			this.ShowTotals(
+				MoneyConvert.GetThousandsSeparator(totalBet),
+				MoneyConvert.GetThousandsSeparator(totalDiscount),
+				MoneyConvert.GetThousandsSeparator(totalSubtotal));
 		}
 		else
 		{
-			this.objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-			this.objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-			this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
-			return;
-		}
-		this.objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalDiscount);
-		this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalSubtotal);
+			this.ShowEmptyTotals();
+		}
 	}
 }
